When loading or showing leaderboard or achievement data fails, the panel gives the player almost nothing to go on. If the request for a tab throws, the exception is swallowed without a trace. The spinner stays up and the tab counts as loaded, so further taps on it are ignored until the panel is closed. A single bad achievement entry stops every item after it from being filled. The log messages that do exist are vague or misspelled. Failures should be reported with the tab or item involved, the player should be told and able to retry, and one bad achievement should not blank the others.

LoadData wraps its whole body in try with an empty catch (Exception) block. Inside that try, the uncached path sets isLoadedClassic (or the Advanced or Achievement flag) to true and then calls the GameCenterManager load. Before that, LoadDataGameCenter has already turned LoadingLeaderboard on. If the load call throws, the exception disappears into the empty catch. The flag stays true, the spinner stays active, and ShowTab is skipped. The guard at the top of LoadData returns early whenever tabName equals currentTab and LoadingLeaderboard is active in the hierarchy. So every further tap on that tab does nothing. Only HandleCloseLeaderboard clears the flags, and the player gets no message about any of it.

Take a concrete case. The player taps Classic and LoadLeaderboardClassic throws a NullReferenceException. Today isLoadedClassic is true, the spinner spins, nothing is logged, and a second tap on Classic hits the early return. With the new handling, the catch passes the exception and the tab to a single failure routine. That routine logs the exception with the tab name and clears isLoadedClassic. Because Classic is still currentTab, it also hides the spinner, and it shows "Could not load the Classic leaderboard. Please try again." through EventBroadcast.ShowInfo, which this class already uses for the sign-in notice. A second tap now passes the guard and goes through LoadDataGameCenter and the load request again.

The failure routine hides the spinner only when the failed tab is still currentTab. In LoadData, currentTab is assigned before any load starts, so a request that throws for the chosen tab always clears its own spinner. On a failure for a different tab, the spinner probably belongs to another load that is still running, and leaving it up is right. Clearing the flag is always correct, even when the failure happened on the cached path. A view that could not be built should be requested fresh next time rather than rebuilt from the same state. ShowTab is still skipped when LoadData throws, so the highlight stays where it was. That matches what the existing comment says about the early return when LoadDataGameCenter fails.

ShowDataGameCenter is the second gap. It runs from two places. A cached tap calls it inside LoadData's try. The load-finished notice reaches it through EventDispatcher.AddListener, and nothing in this class guards that path. How the dispatcher reacts to a throwing listener still has to be checked, but it cannot know to clear the flag or the spinner. ShowDataGameCenter hides the spinner before building anything. So a throw from SetupAchievement or from ScrollViewLeaderboardScript.SetDataLeaderboardClassic leaves a half-built panel and a flag that claims success.

I keep ShowDataGameCenter's signature and its guard unchanged, because the dispatcher subscription and RemoveListener both refer to it by method. The switch that builds the view moves into a private method, and ShowDataGameCenter calls that method inside a try whose catch goes to the same failure routine. I could have indented the whole switch under a try. Splitting it instead touches only the seam, leaves every case line as it is, and keeps the tracking calls in their current order. The cached tap also changes in a visible way. Today an exception while building the view skips the ShowTab that follows in LoadData. Now it is caught inside ShowDataGameCenter, so ShowTab still moves the highlight, and the player sees the notice on the tab they chose.

SetupAchievement is the densest source of failures. It indexes ItemAchievement[0..6] and ListProcessAchievement[0..6], and uses each entry's Index as a subscript into one of seven UIText.Achievements arrays. The doc comment already says Index must stay inside those bounds, but nothing enforces it. The method also fills every description first, then every fillAmount, then every star count. Suppose entry 1 has Index 5 and DoubleLines holds three strings. Today item 0 gets its description and the DoubleLines line throws IndexOutOfRangeException. Items 1 to 6 keep whatever text they had before, and no progress bar or star count is set for any item, not even item 0. Then the exception leaves ShowDataGameCenter.

The new version fills each item completely before moving to the next, in a helper that takes the item number, a readable name for the achievement, and a function that picks the description from its array. The function form lets each call name its own UIText array, such as index => UIText.Achievements.DoubleLines[index]. That works whether those collections are arrays or lists, and it keeps the Highscore, DoubleLines and other array names visible at the call site. Before touching anything, the helper checks that the ItemAchievement array exists, is long enough and holds a component at that slot. A missing slot is logged and that item is skipped.

The rest of the work runs in a per-item try. The log in its catch gives the item number, the name and the Index. If the exception comes before Index is read, for example because ListProcessAchievement is too short, the Index part reads "unread" rather than a made-up number. In the same example as before, entry 1 with Index 5 now logs "SetupAchievement: item 1 (DoubleLines) with Index 5 could not be shown" together with the exception. Item 1 keeps its old text, bar and stars, because the description lookup throws before the other two are set. Items 0 and 2 to 6 are filled normally, and ShowDataGameCenter returns without reaching its catch, so the Achievements flag stays set.

I do not check ListProcessAchievement's length up front. Its collection type belongs to GameCenterManager and is probably a list, but I would rather not depend on either Count or Length. Catching the out-of-range exception at item level covers both cases and still names the item. For the same reason I read the entry with var and take Index as an int. Index is already used as a subscript and passed to SetNumberStar, so int is the reasonable reading.

The Percent comment moves into the helper's doc, because the percentage-to-fillAmount conversion now happens there. The cast to float and the division by 100 stay exactly as they were, so a Percent of 45 still gives a fillAmount of 0.45. The comment about Index also setting the star count moves next to the SetNumberStar call it describes.

Two log messages get clearer wording without changing behaviour. In SetupUserInfo, "EXception: " becomes a LogError that names currentTab and says the player row may be incomplete. The catch still swallows the exception and leaves the row as it is, which the comment above it promises. In LoadDataGameCenter, the misspelled debug line for the unauthenticated case becomes a warning that says sign-in is starting. The ShowInfo text shown to the player there stays as it is.

Nothing here changes what callers pass or receive. UIHome calls LoadData with LEADERBOARD_CLASSIC, and UIManager calls HandleCloseLeaderboard. Both keep their signatures and success-path behaviour. The scene setup writes ItemAchievement, LoadingLeaderboard and the other public fields, and that still works unchanged. The only new calls are to Debug.LogError, Debug.LogWarning, System.Func and the existing EventBroadcast.ShowInfo, and System is already imported.

A test should throw from a stubbed LoadLeaderboardClassic and then check three things: isLoadedClassic is false, LoadingLeaderboard is inactive, and a second Classic tap issues a new request. A second test should give one ListProcessAchievement entry an Index past its text array and assert that the other six items get their descriptions, fill amounts and star counts. A third should raise the ShowDataGameCenter event with a view builder that throws, and confirm the flag is cleared and the notice is shown. Finally, a failure for a tab that is no longer currentTab should leave the spinner as it is.

@@ -188,7 +188,7 @@
             {
                 // Any failure, such as a missing sprite entry or a null reference, is logged and
                 // leaves the row partly filled rather than stopping the caller.
-                Debug.Log("EXception: " + e);
+                Debug.LogError("SetupUserInfo failed for " + currentTab + ", player row may be incomplete: " + e);
             }
         }
 
@@ -245,7 +245,7 @@
 
             if (!Singleton<GameCenterManager>.Instance.IsAuthenticate)
             {
-                Debug.Log("Can't authenticate google paly game");
+                Debug.LogWarning("LoadDataGameCenter: player is not signed in to Google Play Games, starting sign-in");
                 // Sign-in is started here, but this tap still returns false, so the player has to
                 // tap again after signing in.
                 Singleton<GameCenterManager>.Instance.AuthenticateToGameCenter();
@@ -348,15 +348,20 @@
                 }
                 
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // Without this, a failed request would leave its flag set and the spinner on, and
+                // the guard at the top would then ignore every further tap on this tab.
+                HandleLoadFailure(tabName, e);
             }
            
         }
 
         /// <summary>
         /// Shared by cached taps and the load-finished event. It hides the spinner before building
-        /// any view; LoadData has already recorded currentTab, which SetupUserInfo reads.
+        /// any view; LoadData has already recorded currentTab, which SetupUserInfo reads. A failure
+        /// while building the view is reported through HandleLoadFailure, which also covers the
+        /// event path that LoadData's catch never sees.
         /// </summary>
         public void ShowDataGameCenter(TabsGameCenter tabName)
         {
@@ -367,6 +372,23 @@
             }
             // The spinner is hidden before the view for the tab is built.
             LoadingLeaderboard.SetActive(false);
+            try
+            {
+                BuildViewGameCenter(tabName);
+            }
+            catch (Exception e)
+            {
+                // The event path has no caller that would catch this, so the failure is reported
+                // here and the tab is left to be requested again.
+                HandleLoadFailure(tabName, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the scroll view and player row for a tab that ShowDataGameCenter has accepted.
+        /// </summary>
+        void BuildViewGameCenter(TabsGameCenter tabName)
+        {
             switch (tabName)
             {
                 case TabsGameCenter.LEADERBOARD_CLASSIC:
@@ -405,6 +427,37 @@
         }
 
         /// <summary>
+        /// Reports a failed load or display for a tab and clears that tab's flag, so the next tap
+        /// requests it again instead of reusing a view that never appeared. The spinner is hidden
+        /// only while the failed tab is still the chosen one, since another tab's load may own it.
+        /// </summary>
+        void HandleLoadFailure(TabsGameCenter tabName, Exception e)
+        {
+            Debug.LogError("UIGameCenter: loading " + tabName + " failed: " + e);
+            string label = tabName.ToString();
+            switch (tabName)
+            {
+                case TabsGameCenter.LEADERBOARD_CLASSIC:
+                    isLoadedClassic = false;
+                    label = "Classic leaderboard";
+                    break;
+                case TabsGameCenter.LEADERBOARD_ADVANCED:
+                    isLoadedAdvanced = false;
+                    label = "Advanced leaderboard";
+                    break;
+                case TabsGameCenter.ACHIEVEMENTS:
+                    isLoadedAchievement = false;
+                    label = "Achievements";
+                    break;
+            }
+            if (tabName == currentTab)
+            {
+                LoadingLeaderboard.SetActive(false);
+            }
+            Singleton<EventBroadcast>.Instance.ShowInfo("Could not load the " + label + ". Please try again.");
+        }
+
+        /// <summary>
         /// Maps each tab to its index in ImgTabs and TxtTabs: Classic is 0, Advanced 1 and
         /// Achievements 2. Any other value changes nothing.
         /// </summary>
@@ -425,39 +478,51 @@
         }
 
         /// <summary>
-        /// Item i uses ListProcessAchievement[i], and both lists need at least seven entries. Each
-        /// entry's Index chooses the description line from its text array and is also passed as the
-        /// star count. For example, entry 1 with Index 2 shows the third DoubleLines string and
-        /// calls SetNumberStar(2). Index must stay inside the bounds of each text array.
+        /// Item i uses ListProcessAchievement[i]. Each entry's Index chooses the description line
+        /// from its text array and is also passed as the star count. For example, entry 1 with
+        /// Index 2 shows the third DoubleLines string and calls SetNumberStar(2). Each item is
+        /// filled on its own, so a missing slot, a missing entry or an Index outside its text array
+        /// is logged with the item number and skips only that item.
         /// </summary>
         void SetupAchievement()
         {
-            ItemAchievement[0].TxtDescription.text = UIText.Achievements.Highscore[Singleton<GameCenterManager>.Instance.ListProcessAchievement[0].Index];
-            ItemAchievement[1].TxtDescription.text = UIText.Achievements.DoubleLines[Singleton<GameCenterManager>.Instance.ListProcessAchievement[1].Index];
-            ItemAchievement[2].TxtDescription.text = UIText.Achievements.TripleLines[Singleton<GameCenterManager>.Instance.ListProcessAchievement[2].Index];
-            ItemAchievement[3].TxtDescription.text = UIText.Achievements.QuadraLines[Singleton<GameCenterManager>.Instance.ListProcessAchievement[3].Index];
-            ItemAchievement[4].TxtDescription.text = UIText.Achievements.PentaLines[Singleton<GameCenterManager>.Instance.ListProcessAchievement[4].Index];
-            ItemAchievement[5].TxtDescription.text = UIText.Achievements.MegaLines[Singleton<GameCenterManager>.Instance.ListProcessAchievement[5].Index];
-            ItemAchievement[6].TxtDescription.text = UIText.Achievements.Rainbows[Singleton<GameCenterManager>.Instance.ListProcessAchievement[6].Index];
-
-            // Percent is on a 0 to 100 scale and fillAmount is on 0 to 1, so 45 becomes 0.45. The
-            // cast is needed because Percent is a double and fillAmount a float.
-            ItemAchievement[0].PercentProcess.fillAmount = (float)Singleton<GameCenterManager>.Instance.ListProcessAchievement[0].Percent / 100;
-            ItemAchievement[1].PercentProcess.fillAmount = (float)Singleton<GameCenterManager>.Instance.ListProcessAchievement[1].Percent / 100;
-            ItemAchievement[2].PercentProcess.fillAmount = (float)Singleton<GameCenterManager>.Instance.ListProcessAchievement[2].Percent / 100;
-            ItemAchievement[3].PercentProcess.fillAmount = (float)Singleton<GameCenterManager>.Instance.ListProcessAchievement[3].Percent / 100;
-            ItemAchievement[4].PercentProcess.fillAmount = (float)Singleton<GameCenterManager>.Instance.ListProcessAchievement[4].Percent / 100;
-            ItemAchievement[5].PercentProcess.fillAmount = (float)Singleton<GameCenterManager>.Instance.ListProcessAchievement[5].Percent / 100;
-            ItemAchievement[6].PercentProcess.fillAmount = (float)Singleton<GameCenterManager>.Instance.ListProcessAchievement[6].Percent / 100;
-            
-            // The same Index that chose the description sets how many stars are shown.
-            ItemAchievement[0].StartScript.SetNumberStar(Singleton<GameCenterManager>.Instance.ListProcessAchievement[0].Index);
-            ItemAchievement[1].StartScript.SetNumberStar(Singleton<GameCenterManager>.Instance.ListProcessAchievement[1].Index);
-            ItemAchievement[2].StartScript.SetNumberStar(Singleton<GameCenterManager>.Instance.ListProcessAchievement[2].Index);
-            ItemAchievement[3].StartScript.SetNumberStar(Singleton<GameCenterManager>.Instance.ListProcessAchievement[3].Index);
-            ItemAchievement[4].StartScript.SetNumberStar(Singleton<GameCenterManager>.Instance.ListProcessAchievement[4].Index);
-            ItemAchievement[5].StartScript.SetNumberStar(Singleton<GameCenterManager>.Instance.ListProcessAchievement[5].Index);
-            ItemAchievement[6].StartScript.SetNumberStar(Singleton<GameCenterManager>.Instance.ListProcessAchievement[6].Index);
+            SetupAchievementItem(0, "Highscore", index => UIText.Achievements.Highscore[index]);
+            SetupAchievementItem(1, "DoubleLines", index => UIText.Achievements.DoubleLines[index]);
+            SetupAchievementItem(2, "TripleLines", index => UIText.Achievements.TripleLines[index]);
+            SetupAchievementItem(3, "QuadraLines", index => UIText.Achievements.QuadraLines[index]);
+            SetupAchievementItem(4, "PentaLines", index => UIText.Achievements.PentaLines[index]);
+            SetupAchievementItem(5, "MegaLines", index => UIText.Achievements.MegaLines[index]);
+            SetupAchievementItem(6, "Rainbows", index => UIText.Achievements.Rainbows[index]);
+        }
+
+        /// <summary>
+        /// Fills the description, progress bar and stars of one achievement item. Percent is on a
+        /// 0 to 100 scale and fillAmount is on 0 to 1, so 45 becomes 0.45. The cast is needed
+        /// because Percent is a double and fillAmount a float.
+        /// </summary>
+        void SetupAchievementItem(int item, string name, Func<int, string> description)
+        {
+            if (ItemAchievement == null || item >= ItemAchievement.Length || ItemAchievement[item] == null)
+            {
+                Debug.LogError("SetupAchievement: no ItemAchievement slot " + item + " for " + name + ", skipped");
+                return;
+            }
+
+            string indexText = "unread";
+            try
+            {
+                var process = Singleton<GameCenterManager>.Instance.ListProcessAchievement[item];
+                int index = process.Index;
+                indexText = index.ToString();
+                ItemAchievement[item].TxtDescription.text = description(index);
+                ItemAchievement[item].PercentProcess.fillAmount = (float)process.Percent / 100;
+                // The same Index that chose the description sets how many stars are shown.
+                ItemAchievement[item].StartScript.SetNumberStar(index);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("SetupAchievement: item " + item + " (" + name + ") with Index " + indexText + " could not be shown: " + e);
+            }
         }
     }
 }
